While sketching an area measurement, a single misplaced click cannot be taken back. The user has to finish the wrong polygon, get a wrong figure, and start again. In the "AreaLaber" variant, that wrong polygon and its label also stay on the map. Let the user correct mistakes from the keyboard: Backspace takes back the last vertex, Escape abandons the sketch, and Delete, when no sketch is open, removes the latest drawn measurement. Show the vertex count and area so far as the sketch grows, and mention the keys in the tool's hint. Finished results must keep their present text.

The sketch today only goes forward. The first click creates a NewPolygonFeedbackClass, gives it a display and calls Start; every later click calls AddPoint. Nothing keeps the clicked positions on our side, so once a vertex is in the feedback object the tool has no means of getting it out again. The only way out of an open sketch here is the double-click, which hands the polygon to AreaMeasure and then clears m_FeedbackPolygon.

That makes a slip of the mouse expensive. Suppose the user wants a square with corners (0,0), (100,0), (100,100) and (0,100), but the fourth click lands at (0,1000). Clicking the right corner afterwards does not help: the ring now runs up to (0,1000) and back down the same edge through (0,100), so its area is 55000 and listeners receive "面积:55000.00平方米". The intended answer is 10000.00, and the user can only sketch the whole figure again.

In the "AreaLaber" variant it is worse, because AreaMeasure adds a polygon element and a text element to the map's graphics container and keeps no record of them. The wrong measurement stays under the corrected one, and this method offers no way to take it off. So I see one need with three parts: take back a vertex, drop a sketch, and drop a finished drawing.

For the vertex, I keep the fixed points in a list beside the feedback object. As far as I know, INewPolygonFeedback has no call for dropping a point, so Backspace stops the current rubber band, shortens the list and starts a new feedback from what remains. Putting creation and replay in one StartFeedback method means the first click and the undo follow the same path: with one point in the list it does exactly what the first click does now, and with more it adds the rest in order.

With the example, Backspace after the click at (0,1000) leaves (0,0), (100,0) and (100,100), and the progress message gives 5000.00. Clicking (0,100) brings it to 10000.00, and finishing there raises "面积:10000.00平方米". A user who never presses a key gets the same event text as before, since the double-click still measures the geometry from the feedback object and not my list.

After a replay the free vertex would have nowhere to hang until the mouse moves, so I also remember the last pointer position, on both click and move, and call MoveTo with it. The foreground is refreshed before the replay, just as it already is before a fresh sketch, so that nothing of the discarded band lingers.

Taking back the only remaining vertex is a special case. A feedback with no start point makes no sense, so Backspace on a one-point sketch does the same as Escape: stop, clear the state, refresh the foreground and say that the drawing is cancelled. The next click then starts a new polygon. With no sketch open, both keys do nothing. Clearing the feedback, the list and the pointer position belongs in one place, CloseSketch, which the double-click uses too; otherwise old vertices could outlive their sketch.

For the running figure I considered AreaToolEvent and rejected it. Its handlers get a finished result, and one of them may well store or display it as such; sending partial areas through it would change what they receive. The tool already talks to the user through Global.OutputMessage in OnClick, so progress goes there. I report only when a vertex is fixed or taken back, not on every mouse move, because that method probably writes to a message pane and a stream of lines would be a nuisance.

Below three vertices there is no area to speak of, so the message gives only the vertex count. It still has to appear then, though: after Backspace goes from three points to two, silence would leave the old area standing as if it were current. The area itself comes from a polygon built out of the list and closed, and I take the absolute value because the sign depends on the direction of drawing. The number and unit go through a small formatter shared with RaiseEvent, which leaves the event text character for character the same.

For finished drawings, both elements carry the name "CELIANG", and deleting by that name is tempting. It would be wrong: every measurement uses the same name, so one key press would wipe them all, and possibly elements drawn by some other tool under that name. Instead AreaMeasure remembers the pair of elements it has just added, and Delete takes the latest pair, so repeated presses walk back through the measurements one at a time.

The recorded elements may be gone by the time Delete is pressed, for instance if something else has cleared the graphics or another map has been loaded. Deleting an element that the container does not hold probably raises a COM error, so I look each one up first. If neither half of a pair is there, that pair is dropped and the one before it is tried, so the key press still does something useful. The graphics phase is redrawn only if something was really removed.

Delete is ignored while a sketch is open. Someone in the middle of a polygon who presses it more likely means the sketch than an older result, and silently losing a finished measurement would be a nasty surprise. Other keys have no effect in the tool, and every key is still passed on to the base class.

The hint in OnClick has to name the keys, because nobody would find them otherwise. Its opening words stay, followed by the Backspace and Escape text. The Delete part is added only for "AreaLaber", since any other variant draws nothing that could be removed. One point needs checking in the host application: key presses reach the tool only while the map control has the focus, and the host may have claimed Escape or Delete for itself.

A test would need a real map control. It should pin down the square above with the event text for the corrected figure, Backspace on a one-vertex sketch followed by a fresh start, and Escape raising no AreaToolEvent. For the drawing variant it should check that two measurements followed by one Delete leave exactly the first polygon and label, and that Delete after the graphics have been cleared elsewhere passes without an exception.

@@ -5,8 +5,12 @@
  * formatted area. Only when the tool was built with the string "AreaLaber" does it also add a
  * cross-hatched polygon element and a text element to the map's graphics. The constructor string
  * also serves as the shared Global.CheckButtonName value that marks this tool as the pressed one.
+ * While a sketch is open, each fixed vertex reports the area so far, Backspace takes back the last
+ * vertex and Escape abandons the sketch. With no sketch open, Delete removes the latest polygon and
+ * text that AreaMeasure has drawn.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ESRI.ArcGIS.ADF.BaseClasses;
@@ -64,6 +68,24 @@
         private INewPolygonFeedback m_FeedbackPolygon = null;
 
         /// <summary>
+        /// 已确定的顶点
+        /// The vertices fixed so far in the open sketch, in click order; empty when no sketch is
+        /// open. The feedback object cannot give up a vertex, so undo replays this list.
+        /// </summary>
+        private List<IPoint> m_SketchPoints = new List<IPoint>();
+
+        /// <summary>
+        /// Last known pointer position in map coordinates while a sketch is open, otherwise null.
+        /// </summary>
+        private IPoint m_PointerPoint = null;
+
+        /// <summary>
+        /// 已绘制的量算结果
+        /// One entry per drawn measurement, oldest first: the polygon element and its text element.
+        /// </summary>
+        private List<IElement[]> m_DrawnMeasures = new List<IElement[]>();
+
+        /// <summary>
         /// Only a map control hook is stored; any other hook leaves m_pMapControl null.
         /// </summary>
         public override void OnCreate(object hook)
@@ -112,16 +134,19 @@
                     // Redraws the foreground before a new sketch starts, clearing anything left of
                     // an earlier rubber band.
                     m_pMapControl.ActiveView.PartialRefresh(esriViewDrawPhase.esriViewForeground, null, null);
-                    m_FeedbackPolygon = new NewPolygonFeedbackClass();
-                    m_FeedbackPolygon.Display = m_pMapControl.ActiveView.ScreenDisplay;
-                    m_FeedbackPolygon.Start(pPoint);
+                    m_SketchPoints.Clear();
+                    m_SketchPoints.Add(pPoint);
+                    StartFeedback();
                 }
                 else
                 {
                     // Each later left click fixes another vertex; the sketch stays open until
-                    // OnDblClick.
+                    // OnDblClick finishes it or the keyboard cancels it.
                     m_FeedbackPolygon.AddPoint(pPoint);
+                    m_SketchPoints.Add(pPoint);
                 }
+                m_PointerPoint = pPoint;
+                ReportSketch();
             }
         }
         /// <summary>
@@ -141,6 +166,8 @@
                 //屏幕转地图
                 IPoint pPoint = m_pMapControl.ActiveView.ScreenDisplay.DisplayTransformation.ToMapPoint(X, Y);
                 m_FeedbackPolygon.MoveTo(pPoint);
+                // Kept so that an undo can hang the free vertex back on the pointer.
+                m_PointerPoint = pPoint;
 
             }
         }
@@ -167,8 +194,181 @@
                 }
             // Cleared in every case, so the next left click starts a fresh polygon rather than
             // extending the old one.
+            CloseSketch();
+
+        }
+
+        /// <summary>
+        /// 键盘按下事件
+        /// </summary>
+        /// <param name="keyCode"></param>
+        /// <param name="Shift"></param>
+        public override void OnKeyDown(int keyCode, int Shift)
+        {
+            switch ((Keys)keyCode)
+            {
+                case Keys.Back:
+                    RemoveLastVertex();
+                    break;
+                case Keys.Escape:
+                    CancelSketch();
+                    break;
+                case Keys.Delete:
+                    // Ignored during a sketch, so that a finished measurement is not lost by a
+                    // key press that was meant for the open polygon.
+                    if (m_FeedbackPolygon == null)
+                    {
+                        RemoveLastMeasure();
+                    }
+                    break;
+            }
+            base.OnKeyDown(keyCode, Shift);
+        }
+
+        /// <summary>
+        /// Creates the rubber band from m_SketchPoints, which must hold at least one point.
+        /// </summary>
+        private void StartFeedback()
+        {
+            m_FeedbackPolygon = new NewPolygonFeedbackClass();
+            m_FeedbackPolygon.Display = m_pMapControl.ActiveView.ScreenDisplay;
+            m_FeedbackPolygon.Start(m_SketchPoints[0]);
+            for (int i = 1; i < m_SketchPoints.Count; i++)
+            {
+                m_FeedbackPolygon.AddPoint(m_SketchPoints[i]);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the open sketch; the rubber band must have been stopped before.
+        /// </summary>
+        private void CloseSketch()
+        {
             m_FeedbackPolygon = null;
-
+            m_SketchPoints.Clear();
+            m_PointerPoint = null;
+        }
+
+        /// <summary>
+        /// 撤销上一个顶点
+        /// </summary>
+        private void RemoveLastVertex()
+        {
+            if (m_FeedbackPolygon == null)
+                return;
+
+            // Without its only vertex there is no sketch left.
+            if (m_SketchPoints.Count <= 1)
+            {
+                CancelSketch();
+                return;
+            }
+
+            // The old rubber band is dropped and a new one is built from the remaining vertices.
+            m_FeedbackPolygon.Stop();
+            m_SketchPoints.RemoveAt(m_SketchPoints.Count - 1);
+            m_pMapControl.ActiveView.PartialRefresh(esriViewDrawPhase.esriViewForeground, null, null);
+            StartFeedback();
+            m_FeedbackPolygon.MoveTo(m_PointerPoint);
+            ReportSketch();
+        }
+
+        /// <summary>
+        /// 取消当前绘制，不统计面积
+        /// </summary>
+        private void CancelSketch()
+        {
+            if (m_FeedbackPolygon == null)
+                return;
+
+            m_FeedbackPolygon.Stop();
+            CloseSketch();
+            m_pMapControl.ActiveView.PartialRefresh(esriViewDrawPhase.esriViewForeground, null, null);
+            ZenroZo.FrameWork.Global.OutputMessage(this, "面积测量： 已取消当前绘制");
+        }
+
+        /// <summary>
+        /// Reports the number of fixed vertices and, from the third one on, the area they enclose.
+        /// This does not raise AreaToolEvent, which is kept for finished polygons.
+        /// </summary>
+        private void ReportSketch()
+        {
+            string strMsg = "面积测量： 已绘制" + m_SketchPoints.Count.ToString() + "个顶点";
+            if (m_SketchPoints.Count >= 3)
+            {
+                strMsg += "，当前面积:" + FormatArea(GetSketchArea());
+            }
+            ZenroZo.FrameWork.Global.OutputMessage(this, strMsg);
+        }
+
+        /// <summary>
+        /// Area of the polygon through the fixed vertices, without the free one at the pointer.
+        /// </summary>
+        private double GetSketchArea()
+        {
+            IPointCollection pPoints = new PolygonClass();
+            object missing = Type.Missing;
+            foreach (IPoint pPoint in m_SketchPoints)
+            {
+                pPoints.AddPoint(pPoint, ref missing, ref missing);
+            }
+            IPolygon pPolygon = pPoints as IPolygon;
+            pPolygon.Close();
+            // The sign depends on the drawing direction only.
+            IArea pArea = pPolygon as IArea;
+            return Math.Abs(pArea.Area);
+        }
+
+        /// <summary>
+        /// 面积数值加单位
+        /// </summary>
+        private static string FormatArea(double area)
+        {
+            return area.ToString("0.00") + "平方米";
+        }
+
+        /// <summary>
+        /// 删除最近一次绘制的面积图形和文字
+        /// </summary>
+        private void RemoveLastMeasure()
+        {
+            IGraphicsContainer gc = m_pMapControl.Map as IGraphicsContainer;
+            bool removed = false;
+            // A measurement whose elements have already gone from the map is skipped, and the one
+            // before it is tried.
+            while (!removed && m_DrawnMeasures.Count > 0)
+            {
+                IElement[] elements = m_DrawnMeasures[m_DrawnMeasures.Count - 1];
+                m_DrawnMeasures.RemoveAt(m_DrawnMeasures.Count - 1);
+                foreach (IElement pElement in elements)
+                {
+                    if (ContainsElement(gc, pElement))
+                    {
+                        gc.DeleteElement(pElement);
+                        removed = true;
+                    }
+                }
+            }
+            if (removed)
+            {
+                m_pMapControl.ActiveView.PartialRefresh(esriViewDrawPhase.esriViewGraphics, null, null);
+            }
+        }
+
+        /// <summary>
+        /// Looks for this very element, not for its name, which all measurements share.
+        /// </summary>
+        private static bool ContainsElement(IGraphicsContainer gc, IElement pTarget)
+        {
+            gc.Reset();
+            IElement pElement = gc.Next();
+            while (pElement != null)
+            {
+                if (pElement == pTarget)
+                    return true;
+                pElement = gc.Next();
+            }
+            return false;
         }
 
 
@@ -193,7 +393,7 @@
         {
             if (AreaToolEvent != null)
             {
-                string strArea = "面积:" + totalArea.ToString("0.00") + "平方米";
+                string strArea = "面积:" + FormatArea(totalArea);
                 AreaToolEvent(this, strArea);
             }
         }
@@ -203,7 +403,13 @@
         /// </summary>
         public override void OnClick()
         {
-            ZenroZo.FrameWork.Global.OutputMessage(this, "面积测量： 在需要测量的区域，绘制多边形进行标注");
+            string strHint = "面积测量： 在需要测量的区域，绘制多边形进行标注；Backspace键撤销上一个顶点，Esc键取消绘制";
+            // Only the "AreaLaber" variant draws anything that Delete could remove.
+            if (m_Draw == "AreaLaber")
+            {
+                strHint += "，Delete键删除最近一次标注";
+            }
+            ZenroZo.FrameWork.Global.OutputMessage(this, strHint);
             // Writing the name here makes Checked return true for this tool, and false for tools
             // that compare their own names.
             ZenroZo.FrameWork.Global.CheckButtonName = m_Draw;
@@ -289,6 +495,8 @@
                 ep.Name = "CELIANG";
                 //画图
                 IGraphicsContainer gc = m_pMapControl.Map as IGraphicsContainer;
+                // Element is reused for the text below, so the polygon element is kept here.
+                IElement areaElement = Element;
                 gc.AddElement(Element, 0);
 
                 //增加对应的文字显示，先显示文本，然后进行具体的元素类型转换
@@ -330,6 +538,8 @@
 
                 //增加该文本元素
                 gc.AddElement(Element, 0);
+                // Remembered as a pair, so that Delete removes the polygon together with its text.
+                m_DrawnMeasures.Add(new IElement[] { areaElement, Element });
                 // Redraws only the graphics phase, so the new polygon and text appear without
                 // redrawing the layers.
                 m_pMapControl.ActiveView.PartialRefresh(esriViewDrawPhase.esriViewGraphics, null, null);
